A multi string often holds named entries such as "PID-8|F", where a name and a value are joined by a bar. Today it can only compare whole entries, so every caller has to search and cut these up by hand. Let callers list the field names, read the first or all values of a name, add a field, replace it in place, remove it, and build a multi string from name and value pairs. Names match exactly. An empty name, or one containing a bar, is an argument error. Existing members keep their behaviour, and plain entries stay untouched.

The class is a wrapper around a list of strings. Strings is a public, settable List<string>, and the one question a caller can ask about content is Contains, which passes its argument straight to Strings.Contains. That is a whole-entry comparison, and it is enough when each entry is a plain value such as a code or a title.

It is not enough when an entry carries structure of its own. In the XDS metadata model, source patient information is the familiar case: one slot with several values, each made of an HL7 field name, a bar and the field content, for example "PID-7|19560527" or "PID-8|F". FromSlot hands slot.ValueList to the constructor, so such entries probably arrive here as raw text, bar included.

Take a multi string with the entries "PID-3|A1", "PID-3|B2" and "PID-8|F". With the present lines, Contains("PID-8") is false, because no entry equals that text, and Contains("PID-8|F") is true only for somebody who already knows the answer. To learn the value a caller has to loop over the entries, find the bar and take a substring. That work belongs in this class, where the rules can be fixed once.

The first rule is what counts as a field. I take the first bar in an entry as the separator, with at least one character before it. "PID-8|F" is a field named PID-8. An entry with no bar is a plain value, and so is one that begins with a bar. Further bars belong to the value, so "X|a|b" has the name X and the value "a|b". The separator lives in one private constant so that reading and writing cannot drift apart.

The second rule is how names are compared. Contains is an exact, case-sensitive comparison, and I want the lookups to behave the same way, so I use StringComparison.Ordinal. Leaving the comparison out of StartsWith would make it depend on the current culture, which is wrong for protocol identifiers. Matching on the name with the bar attached also settles the prefix trap: looking for "PID-3" tests for "PID-3|", so an entry "PID-30|x" is not picked up by accident.

Repeats matter, because a patient can have several identifiers. The basic lookup is therefore GetFieldValues, which returns every value in list order. GetFieldValue takes the first of those, or null when there is none. For the example above, GetFieldValues("PID-3") gives "A1" and "B2", GetFieldValue("PID-8") gives "F", and GetFieldValue("PID-5") gives null. An entry "PID-5|" yields an empty string, so a field that is present but blank can still be told from one that is missing. That makes a separate presence test unnecessary.

On the writing side I keep adding and replacing apart. AddField appends and leaves earlier fields of the same name alone, which is what repeated identifiers need. SetField leaves exactly one field of that name. It remembers the index of the first match, removes all matches and inserts the new entry at that index. With the example list, SetField("PID-3", "C3") produces "PID-3|C3" then "PID-8|F". The index stays valid because nothing before the first match is removed, and when there is no match the entry goes to the end.

RemoveField returns the number of entries it drops, which is what List.RemoveAll already reports. Both it and SetField go through one small predicate that tolerates null entries, since a list of strings can hold them and the class has a NonNullValues view beside the plain one. Plain entries never match a name with its bar, so they survive every field operation in their original order.

I considered converting the whole thing to a dictionary, either as the storage or as a returned view. That loses repeated names, loses the order between entries, and has no place for entries without a bar. Strings is also public with a setter, so callers may well hold or assign the list directly. Keeping the list as the only storage means the field methods always see its current content and nothing has to be synchronised.

I also considered a new type derived from or wrapping this one just for patient fields. It would need its own conversions, and any property typed as XdsMultiString would still hand back the general class. Methods on the existing class work wherever the object already turns up. They are methods rather than properties on purpose: a new public property could be picked up by whatever serialises these objects, and I would have to check that first.

An invalid name has to fail loudly. If a caller passes an empty name, the prefix would be just a bar, and a name containing a bar would be written as one field and listed back as another. So the helper that builds the prefix throws an ArgumentException for both, and every method that takes a name calls it before touching the list. GetFieldValues is not an iterator method, so the check runs when it is called and not at the first step of the enumeration. SetField validates before it removes anything, so a bad name leaves the list as it is.

Building from scratch deserves a direct route as well. FromFields takes name and value pairs and sits next to FromAllValues as a second public static factory. I accept an enumeration of KeyValuePair rather than a dictionary, so a name can occur twice, while a caller with a dictionary can still pass it. A null value is written as an empty one, because concatenating null with the prefix simply gives the prefix.

Nothing existing changes its result. Contains keeps its body; only its description gains a sentence saying that the whole value is compared and where to look for a field. The class description mentions the named form too, so a reader knows why the bar matters. No import is needed, since StringComparison, ArgumentException, KeyValuePair and the query operators come from namespaces that the current code already relies on.

Tests should pin down the rules more than the happy path: "PID-3" against an entry "PID-30|x", a value with a second bar, a plain entry and a null entry left alone by removal and replacement, and a blank value read back as an empty string. They should also cover replacement of a repeated field at its first position, replacement when the field is absent, names listed once each in order of appearance, and the exception for an empty name and for one with a bar, with the list unchanged afterwards.

@@ -9,10 +9,16 @@
 {
   /// <summary>
   /// Wrapper class for XDS mutlivalued strings
+  /// A value may be a named field of the form "name|value", such as "PID-8|F"
   /// </summary>
   public class XdsMultiString
   {
     /// <summary>
+    /// Separates the name of a field from its value
+    /// </summary>
+    private const char FieldSeparator = '|';
+
+    /// <summary>
     /// Constructs an empty XdsMultiString
     /// </summary>
     public XdsMultiString() { }
@@ -63,6 +69,18 @@
     public XdsMultiString(IEnumerable<string> StringList)
     {
       Strings.AddRange(StringList.ToList());
+    }
+
+    /// <summary>
+    /// Lists the names of the fields in the multi string, each name once, in order of appearance
+    /// </summary>
+    /// <returns>Names of the fields</returns>
+    public IEnumerable<string> GetFieldNames()
+    {
+      return NonNullValues
+        .Where(s => s.IndexOf(FieldSeparator) > 0)
+        .Select(s => s.Substring(0, s.IndexOf(FieldSeparator)))
+        .Distinct();
     }
 
     /// <summary>
@@ -88,11 +106,31 @@
     }
 
     /// <summary>
+    /// Creates a new multi string from named fields, with one "name|value" entry per field.
+    /// </summary>
+    /// <param name="fields">Names and values of the fields. A name may occur more than once.</param>
+    /// <returns>Multi string object.</returns>
+    public static XdsMultiString FromFields(IEnumerable<KeyValuePair<string, string>> fields)
+    {
+      return new XdsMultiString(fields.Select(f => FormatField(f.Key, f.Value)));
+    }
+
+    /// <summary>
     /// The list of strings this multistring is comprised of
     /// </summary>
     public List<string> Strings { get; set; } = new List<string>();
 
     /// <summary>
+    /// Adds a field after the existing values. Fields that already have this name are kept.
+    /// </summary>
+    /// <param name="name">Name of the field, such as "PID-3"</param>
+    /// <param name="value">Value of the field</param>
+    public void AddField(string name, string value)
+    {
+      Strings.Add(FormatField(name, value));
+    }
+
+    /// <summary>
     /// Enumeration of non-null values in the multistring
     /// </summary>
     public IEnumerable<String> NonNullValues
@@ -101,6 +139,27 @@
       {
         return from s in Strings where !string.IsNullOrEmpty(s) select s;
       }
+    }
+
+    /// <summary>
+    /// Finds the values of all fields with the given name
+    /// </summary>
+    /// <param name="name">Name of the field, compared exactly</param>
+    /// <returns>Values without the name, in list order; empty if there is no such field</returns>
+    public IEnumerable<string> GetFieldValues(string name)
+    {
+      var prefix = FieldPrefix(name);
+      return from s in Strings where IsField(s, prefix) select s.Substring(prefix.Length);
+    }
+
+    /// <summary>
+    /// Finds the value of the first field with the given name
+    /// </summary>
+    /// <param name="name">Name of the field, compared exactly</param>
+    /// <returns>Value without the name, or null if there is no such field</returns>
+    public string GetFieldValue(string name)
+    {
+      return GetFieldValues(name).FirstOrDefault();
     }
 
     /// <summary>
@@ -114,6 +173,20 @@
         return null;
 
       return new XdsMultiString(slot.ValueList);
+    }
+
+    /// <summary>
+    /// Replaces all fields with the given name by a single one, or adds it if there is none
+    /// </summary>
+    /// <param name="name">Name of the field, compared exactly</param>
+    /// <param name="value">New value of the field</param>
+    public void SetField(string name, string value)
+    {
+      var prefix = FieldPrefix(name);
+      var position = Strings.FindIndex(s => IsField(s, prefix));
+
+      RemoveField(name);
+      Strings.Insert(position < 0 ? Strings.Count : position, FormatField(name, value));
     }
 
     /// <summary>
@@ -144,7 +217,19 @@
     }
 
     /// <summary>
+    /// Removes every field with the given name
+    /// </summary>
+    /// <param name="name">Name of the field, compared exactly</param>
+    /// <returns>Number of fields removed</returns>
+    public int RemoveField(string name)
+    {
+      var prefix = FieldPrefix(name);
+      return Strings.RemoveAll(s => IsField(s, prefix));
+    }
+
+    /// <summary>
     /// Determines weather a given string is contained within the multi string
+    /// The whole value is compared; use GetFieldValue to look up a field by its name
     /// </summary>
     /// <param name="String">String to be tested against</param>
     /// <returns>True if the string is contained within the multi string</returns>
@@ -152,5 +237,23 @@
     {
       return Strings.Contains(String);
     }
+
+    private static string FieldPrefix(string name)
+    {
+      if (string.IsNullOrEmpty(name) || name.IndexOf(FieldSeparator) >= 0)
+        throw new ArgumentException("A field name must not be empty or contain '" + FieldSeparator + "'", "name");
+
+      return name + FieldSeparator;
+    }
+
+    private static string FormatField(string name, string value)
+    {
+      return FieldPrefix(name) + value;
+    }
+
+    private static bool IsField(string entry, string prefix)
+    {
+      return entry != null && entry.StartsWith(prefix, StringComparison.Ordinal);
+    }
   }
 }
